When peaks are written for the spectra in a scan list, every peak with an intensity above zero ends up in the text file. Noisy spectra therefore fill the output with tiny peaks that someone has to strip out afterwards. Let the caller ask for a minimum intensity, given as a percentage of each spectrum's own strongest peak, and leave weaker peaks out. Peaks exactly at the minimum stay. Header lines keep their present form. A percentage outside 0 to 100 should be refused before any work starts. Callers that ask for nothing must get the same output as today.

The only filter on peaks today is the test in WriteMassSpecMzToFile that skips an entry when its Intensity is zero or less. Everything above that is written, one row per peak. A peak with intensity 1 next to a base peak of a million gets its row just as the base peak does. There is no parameter anywhere on the way down from readSelectedSpectrumInfoFromFile that could say otherwise.

That matters because this path exists to produce peak text for chosen scans. In noisy spectra, and more so when profile data is requested, the low entries probably make up most of the rows. A consumer who wants them gone has to parse the output, find each spectrum's maximum and filter again, although all the information is already in hand at the moment of writing.

I want the threshold to be relative to the base peak and not an absolute count. One scan list can mix survey scans and fragment scans, and their intensity scales can differ widely. A fixed count that cleans up one would empty the other. A percentage of the spectrum's own largest intensity adapts to each spectrum, and it is a common way of expressing such a limit in mass spectrometry.

The value enters as a trailing optional parameter, minRelativeIntensity, with a default of 0. The program calls readSelectedSpectrumInfoFromFile with five arguments, and that call keeps compiling and gets the default. A field on the class would also work, but the entry point already receives its other choices, such as isToReadCentroidedData, as arguments, and a setting that lingers on the instance between runs would be easier to get wrong. The same optional parameter goes on prepareMSSpectrumMzIntensityData, which is public too, so existing calls to it stay valid.

The cutoff itself belongs next to the peak writer. A small helper, getIntensityCutoff, makes one pass over the list to find the largest intensity and returns that value times the percentage divided by 100. It needs its own pass because the base peak can sit anywhere in the list, so the rows cannot be judged while they are first being read. When the percentage is zero the helper returns 0 at once, and the default path does no extra work over the peaks.

Take a spectrum with intensities 1200, 60, 59 and 0. Under the present test the first three are written and the last is skipped. With a minimum of 5 the cutoff is 1200 times 5 divided by 100, which is 60. The rows for 1200 and 60 are written, 59 falls below the cutoff and is left out, and 0 is skipped as before. With the default the cutoff is 0, nothing positive is below it, and the same three rows appear as today.

Take a weaker spectrum in the same run, with intensities 200, 12 and 9. The same minimum of 5 gives a cutoff of 10, so 200 and 12 are kept and 9 is dropped. An absolute limit of 60 taken from the first spectrum would have removed 12 as well, leaving a single row, which is the behaviour I want to avoid.

The existing zero test has to stay alongside the new one. With a cutoff of 0, a peak of intensity 0 is not below the cutoff, so relying on the new comparison alone would start writing zero rows in the default case. Comparing with a strict less-than means a peak exactly at the limit is kept, and it also means the base peak always survives, even at 100 percent. With fractional percentages the product is a double, so a peak right on the boundary can be subject to ordinary rounding; I accept that.

Bad values need a clear answer. A percentage above 100 would silently drop every peak, and a negative one would silently do nothing. I reject both with ArgumentOutOfRangeException, and I write the check as a negated range test so that NaN fails it as well. The check comes first in readSelectedSpectrumInfoFromFile, ahead of creating the IoModuleObject, so a rejected call leaves no module open and no output file started. Direct calls to prepareMSSpectrumMzIntensityData are not checked: there a negative value behaves like 0, and a value above 100 leaves the peak rows empty.

The threshold applies to centroid and profile data alike, since both branches hand the same massSpecMzObject list to the same writer. For profile data the base peak is simply the highest point of the trace, and dropping low points leaves gaps. Zero points are already left out of that output, so gaps are not a new thing for a reader. If the list is null, the writer still returns before the helper is called, so the helper does not need its own guard.

I leave the header line alone. Recording the percentage there would be useful to someone opening the file later, but whatever parses those lines probably expects the present columns, and a new one could break it. The price is that the text does not say a cutoff was used, so whoever chooses one has to keep track of it. A spectrum whose weak peaks are dropped still gets its header and its closing empty line.

Tests should pin the default first: the same peak list written with and without an explicit 0 gives identical text, and zero intensities stay out. Then the 1200, 60, 59, 0 case at 5 percent should give exactly two rows, and 100 percent should leave only peaks equal to the maximum. A base peak placed last in the list is worth a case, because it proves the maximum is found before any row is judged. Finally, -1, 101 and NaN should each throw from readSelectedSpectrumInfoFromFile. The Intensity type has to convert implicitly to double for the helper to compile, which is probably so for a numeric count but should be confirmed by building.

@@ -38,6 +38,11 @@
         /// instead.
         /// </summary>
         private readonly double QTOF_PRECURSOR_MASS_MULTIPLIER = 0.000000001;
+        /// <summary>
+        /// Relative intensities are percentages of a spectrum's base peak, so 100 stands for the
+        /// base peak itself.
+        /// </summary>
+        private const double BASE_PEAK_PERCENT = 100.0;
 
         public ShimazduFileReaderWriter()
         {
@@ -361,9 +366,18 @@
         /// header line and its centroid or profile peaks go into text files under the directory
         /// outputFileLocation. A new writer is opened whenever the fourth column differs from the
         /// previous line's. Processing stops at the first scan the library cannot return.
-        /// </summary>
-        public void readSelectedSpectrumInfoFromFile(String lcdFileLocation, String inputSelectedScanFileName, String outputFileLocation, bool isQtofFile, bool isToReadCentroidedData)
-        {
+        /// minRelativeIntensity is a percentage of each spectrum's own base peak: peaks below it
+        /// are left out, and the default of 0 keeps every peak with positive intensity. A value
+        /// outside 0 to 100 throws ArgumentOutOfRangeException before any file is opened.
+        /// </summary>
+        public void readSelectedSpectrumInfoFromFile(String lcdFileLocation, String inputSelectedScanFileName, String outputFileLocation, bool isQtofFile, bool isToReadCentroidedData, double minRelativeIntensity = 0)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(minRelativeIntensity >= 0 && minRelativeIntensity <= BASE_PEAK_PERCENT))
+            {
+                throw new ArgumentOutOfRangeException("minRelativeIntensity", minRelativeIntensity,
+                    "The minimum relative intensity must be a percentage from 0 to 100.");
+            }
 
             IoModuleObject ioModuleObj = new IoModuleObject();
             IoModuleResult ioModuleResuers = ioModuleObj.IO.LoadData(lcdFileLocation);
@@ -517,7 +531,7 @@
                         singleMsSpectrum.massSpecMzObject = outMassSqec.ProfileList;
                     }
 
-                    prepareMSSpectrumMzIntensityData(singleMsSpectrum, isToReadCentroidedData, tw, isQtofFile);
+                    prepareMSSpectrumMzIntensityData(singleMsSpectrum, isToReadCentroidedData, tw, isQtofFile, minRelativeIntensity);
 
 
 
@@ -566,9 +580,11 @@
         /// <summary>
         /// Writes one header line for msSpectrum, then its peaks one per line, then an empty line.
         /// The MS level is derived from analysisMode rather than read from the object. tw must be
-        /// open, and this method leaves it open.
-        /// </summary>
-        public void prepareMSSpectrumMzIntensityData(MsSpectrumInfo msSpectrum, bool isToReadCentroidedData, TextWriter tw, bool isQtflFile)
+        /// open, and this method leaves it open. Peaks below minRelativeIntensity percent of the
+        /// base peak are left out; the header line is written the same way whatever the
+        /// percentage.
+        /// </summary>
+        public void prepareMSSpectrumMzIntensityData(MsSpectrumInfo msSpectrum, bool isToReadCentroidedData, TextWriter tw, bool isQtflFile, double minRelativeIntensity = 0)
         {
 
             uint oldScanNo = 0;
@@ -638,12 +654,12 @@
 
             if (isToReadCentroidedData)
             {
-                WriteMassSpecMzToFile(msSpectrum.massSpecMzObject, tw);
+                WriteMassSpecMzToFile(msSpectrum.massSpecMzObject, tw, minRelativeIntensity);
             }
             else
             {
                 
-				WriteMassSpecMzToFile(msSpectrum.massSpecMzObject, tw);
+				WriteMassSpecMzToFile(msSpectrum.massSpecMzObject, tw, minRelativeIntensity);
             }
             // The empty line separates this spectrum's peaks from the next header line.
             tw.WriteLine();
@@ -699,16 +715,45 @@
 
 
         /// <summary>
+        /// Returns the intensity a peak must reach to be written: minRelativeIntensity percent of
+        /// the largest intensity in specMzList. Example: a base peak of 1200 and a minimum of 5
+        /// give 60. A list without positive intensities gives 0.
+        /// </summary>
+        private double getIntensityCutoff(List<MassSpecMzObject> specMzList, double minRelativeIntensity)
+        {
+            // Without a minimum there is no need to look for the base peak.
+            if (minRelativeIntensity <= 0)
+            {
+                return 0;
+            }
+
+            double basePeakIntensity = 0;
+            foreach (MassSpecMzObject specMz in specMzList)
+            {
+                if (specMz.Intensity > basePeakIntensity)
+                {
+                    basePeakIntensity = specMz.Intensity;
+                }
+            }
+
+            return basePeakIntensity * minRelativeIntensity / BASE_PEAK_PERCENT;
+        }
+
+
+        /// <summary>
         /// Writes one line per peak with positive intensity: the mass divided by 10000.0, a tab,
         /// then the intensity. Example: Mass 5002500 with Intensity 1200 gives 500.25, a tab and
-        /// 1200, while a peak with intensity 0 is dropped. A null list writes no peaks.
-        /// </summary>
-        private void WriteMassSpecMzToFile(List<MassSpecMzObject> specMzList, TextWriter tw)
+        /// 1200, while a peak with intensity 0 is dropped. Peaks below minRelativeIntensity percent
+        /// of the list's largest intensity are dropped as well. A null list writes no peaks.
+        /// </summary>
+        private void WriteMassSpecMzToFile(List<MassSpecMzObject> specMzList, TextWriter tw, double minRelativeIntensity)
         {
             if (specMzList == null)
             {
                 return;
             }
+
+            double intensityCutoff = getIntensityCutoff(specMzList, minRelativeIntensity);
 
             StringBuilder sb1 = new StringBuilder();
             for (int i = 0; i < specMzList.Count; ++i)
@@ -716,7 +761,8 @@
                 sb1.Clear();
 
 
-                if (specMzList[i].Intensity <= 0)
+                // Zero is dropped even when the cutoff is 0; a peak exactly at the cutoff is kept.
+                if (specMzList[i].Intensity <= 0 || specMzList[i].Intensity < intensityCutoff)
                 {
                     continue;
                 }
